The member names of VatIntracomList are repeated as free-standing text, both in its Names keys and in the metadata that ties the history binding to its id column. Nothing connects that text to the properties it describes, so a typo or a half-finished rename compiles and only shows up at run time. The compiler should check these names, with every key value staying exactly as it is today.

Each member of Names returns a hand-typed string that has to match a property of VatIntracomList, so every name is written twice on one line with only the author's care keeping the two equal. The MetaInfo attribute on the AdministrationHistory binding does the same with PropertyName and ColumnId. The compiler sees plain text in all of these places. If a property is renamed, or a letter is dropped from a literal, the build still succeeds. The VatIntracomListDAO code reads each row column through these keys, so a wrong one would probably surface only when a row is loaded.

I want the text to come from the properties themselves, and nameof does that without changing any value. The expression-bodied members in Names already need C# 6, which is the version that brought nameof, so the language level is not a concern. nameof is also a compile-time constant, which an attribute argument requires. That rules out pointing MetaInfo at Names.AdministrationHistory_Id, because the Names members are static properties and not constants. Turning them into const fields would allow it, but it would change the public shape of Names for other assemblies, and that is more than this problem calls for.

Inside Names I have to qualify each reference with VatIntracomList. A bare nameof(CustomerCode) there would bind to the key itself, produce the right text and check nothing about the real property. In the attribute the simple names already resolve to the members of the class. I leave PropertyType as a literal on purpose: it names a type, while the simple name AdministrationHistory means the property at that point, so nameof would tie it to the wrong thing and a later rename of the property could drag it along.

The values stay the same. Names.CustomerAmount2 gives "CustomerAmount2" before and after, and ColumnId still receives "AdministrationHistory_Id". The difference appears when something is wrong. Today a key returning "CustomerVatNumbr" compiles and hands out that text; written as nameof(VatIntracomList.CustomerVatNumbr) it stops the build. It is not a complete guard, since naming the wrong but existing property, such as CustomerAmount under CustomerAmount2, would still compile. There is also a consequence to keep in mind: the keys double as column names, so renaming a property now moves its key with it, and the stored column would have to be considered at that moment.

The summary above Names speaks of a literal name, so it needs rewording. A test worth having compares each key with its expected text written out, for instance "Folder_Id" and "RelatedPeriod", along with the PropertyName and ColumnId values on the binding's attribute. Spelling the expected strings out matters, because a test that used nameof itself would follow a rename and miss a changed column name.

@@ -171,7 +171,7 @@
 		/// Set a lambda that updates that id.
 		/// </summary>
 		[DbIgnore]
-		[MetaInfo(PropertyName = "AdministrationHistory", ColumnId = "AdministrationHistory_Id", PropertyType = "AdministrationHistory")]
+		[MetaInfo(PropertyName = nameof(AdministrationHistory), ColumnId = nameof(AdministrationHistory_Id), PropertyType = "AdministrationHistory")]
 		public AdministrationHistory AdministrationHistory
 		{
 			get { return Bind(ref _administrationHistory, AdministrationHistory_Id); }
@@ -254,34 +254,35 @@
 		#endregion
 
 		/// <summary>
-		/// Keys for SetProperty and MandatoryField; each returns the literal name of its property.
+		/// Keys for SetProperty and MandatoryField; each takes its text from the property it names.
+		/// The VatIntracomList qualifier is needed, as a bare name would refer to the key itself.
 		/// </summary>
 		public class Names
 		{
-			public static String Id  => "Id";
-			public static String Version  => "Version";
-			public static String Modified  => "Modified";
-			public static String ModifiedBy  => "ModifiedBy";
-			public static String Created  => "Created";
-			public static String CreatedBy  => "CreatedBy";
-			public static String Folder_Id  => "Folder_Id";
-			public static String AdministrationHistory_Id  => "AdministrationHistory_Id";
-			public static String CustomerCode  => "CustomerCode";
-			public static String CustomerName  => "CustomerName";
-			public static String CustomerVatCountryCode  => "CustomerVatCountryCode";
-			public static String CustomerVatNumber  => "CustomerVatNumber";
-			public static String OperationType  => "OperationType";
-			public static String CustomerAmount  => "CustomerAmount";
-			public static String CustomerAmount2  => "CustomerAmount2";
-			public static String RelatedPeriod  => "RelatedPeriod";
-			public static String RelatedYear  => "RelatedYear";
-			public static String IsAddedByUser  => "IsAddedByUser";
+			public static String Id  => nameof(VatIntracomList.Id);
+			public static String Version  => nameof(VatIntracomList.Version);
+			public static String Modified  => nameof(VatIntracomList.Modified);
+			public static String ModifiedBy  => nameof(VatIntracomList.ModifiedBy);
+			public static String Created  => nameof(VatIntracomList.Created);
+			public static String CreatedBy  => nameof(VatIntracomList.CreatedBy);
+			public static String Folder_Id  => nameof(VatIntracomList.Folder_Id);
+			public static String AdministrationHistory_Id  => nameof(VatIntracomList.AdministrationHistory_Id);
+			public static String CustomerCode  => nameof(VatIntracomList.CustomerCode);
+			public static String CustomerName  => nameof(VatIntracomList.CustomerName);
+			public static String CustomerVatCountryCode  => nameof(VatIntracomList.CustomerVatCountryCode);
+			public static String CustomerVatNumber  => nameof(VatIntracomList.CustomerVatNumber);
+			public static String OperationType  => nameof(VatIntracomList.OperationType);
+			public static String CustomerAmount  => nameof(VatIntracomList.CustomerAmount);
+			public static String CustomerAmount2  => nameof(VatIntracomList.CustomerAmount2);
+			public static String RelatedPeriod  => nameof(VatIntracomList.RelatedPeriod);
+			public static String RelatedYear  => nameof(VatIntracomList.RelatedYear);
+			public static String IsAddedByUser  => nameof(VatIntracomList.IsAddedByUser);
 
 			/// <summary>
 			/// Binding property name used as the third argument of the history entry in
 			/// MandatoryField.
 			/// </summary>
-			public static String AdministrationHistory  => "AdministrationHistory";
+			public static String AdministrationHistory  => nameof(VatIntracomList.AdministrationHistory);
 		} 
 	}
 }
